The oil trimming chart step spells out its pass/fail rule twice, once for the live trace colour and once for the final verdict, so a change to one can leave the chart showing a different answer from the result. The reading is also formatted separately in each status message, and the prototype's settings sit behind long hand-written accessors over private fields whose names no longer match them. State the rule, the reading text and each setting only once. Results, messages, colours, display names, defaults and saved XML must all stay as they are.

The step compares the magnitude of the last reading with a limit, and which side counts as failing depends on _maintainPressure. That comparison is a two-armed condition, and it stands in full twice: inside the polling loop, where it picks red or green for the trace, and after the loop, where it decides the verdict. The two are identical today, so nothing is wrong with the outcome. The weakness is that nothing keeps them identical.

That matters here because the colour is described as a live preview of the final verdict. If somebody later adds a tolerance or changes how the exact limit is treated and touches only one copy, the operator watches a green trace and then gets a failed step, or the reverse. A preview is only worth having if it asks the same question as the decision, so the cause to remove is the second copy of the rule.

I therefore want one private method on the step, ReadingFails, that takes the limit and answers for the current _pressure. It takes the absolute value once and then chooses the comparison by mode: less than the limit when maintaining, greater than the limit otherwise. The loop uses the answer to choose the colour, and the verdict stores the answer in testFailed. The limit stays a parameter, because the worker already has it in limitChange and also draws it on the chart.

Taking a limit of 10.5 and a reading of -10.2 with maintain mode on, the present condition finds 10.2 below 10.5 in its first arm, so the trace goes red and the verdict is a failure. The new method computes a magnitude of 10.2, takes the maintain branch and returns true, which gives red and a failure again. With maintain mode off, the present second arm asks whether 10.2 is above 10.5, which is false, so the trace is green and the step passes; the new method returns false for the same reason.

The exact boundary needs care, since it is the easiest thing to lose when a condition is folded. Both present comparisons are strict, so a reading of -10.5 against a limit of 10.5 fails in neither mode. The new method keeps both operators strict, and its comment says that a reading at the limit does not fail, so the next person does not have to derive that from the operators.

I phrase the method as failing rather than as being within the limit on purpose. An inverted version would need greater-or-equal and less-or-equal, which looks equivalent but is not for a reading that is not a number. Every comparison with NaN is false, so the present condition treats such a reading as not failing, while an inverted test would turn it into a failure. Whether a NaN reading ought to pass is a fair question, but it is a question about results, and this work is not meant to alter any.

The verdict block also becomes simpler once the rule has a name. At present testFailed is set to true in one branch and false in the other, so the flag restates the branch it sits in. Assigning it from the method first and then branching on it keeps one source for both. The flag is now written slightly before the status update instead of after it, but as the existing comment explains, Execute reads that captured local only after awaiting the worker, so the earlier write makes no difference there. I keep that comment with the assignment it describes.

The passing branch must still close the dialog by itself and the failing branch must still leave it open, so AutoClose stays exactly where it is, after the passing status. Only the assignment below it goes away. I also keep the comment that explains this difference, because it describes behaviour a reader would otherwise take for an oversight.

The three status messages share a smaller duplication: each one joins _traceName, an equals sign and the pressure with two decimals. A second private method, ReadingText, returns that fragment, and the callers keep their own prefixes, double spaces included. For a trace called trimming, a limit of 10.5 and a reading of -10.2, the running status is "Threshold = 10.50  trimming = -10.20" both before and after, assuming a culture with a point as decimal separator. The failing status is likewise "Test Failed:  trimming = -10.20" in both versions.

I considered moving the whole polling body into its own method, since it is the bulk of the worker. That would force the chart, its series titles and the failure flag through parameters or fields, and it would rearrange the part that deals with threads without removing any repetition. Two small methods that read existing fields solve the actual problem with far less movement.

The prototype has the same kind of noise in another form. Six settings each have a private field and twelve lines of property that only read and write it, so every setting is declared twice. Worse, the names have drifted: Timeout is held in _delayLength, PressureChange in _limitChange and MaintainPressure in _limitMax, and a comment has to explain the last one. Automatic properties remove the second declaration and the misleading names with it. None of these accessors validates, converts or notifies, so there is no behaviour in them to preserve beyond storage.

Saved steps are the main risk in that part. XmlSerializer works from public read-write properties, and the names, types, accessibility and declaration order of all six stay the same, so the XML elements should stay the same as well. The attributes are kept as they stand, including the display name "Maintaing Pressure? (True/False" with its spelling and missing bracket; correcting it would change text a user sees. Settings absent from the XML still start as false, zero or null, because an automatic property has the same initial value as an unassigned field.

Code that sets these properties is unaffected. The DG step tests configure this prototype with a Timeout of 3 through a lambda, and that assignment compiles and behaves the same against an automatic property. The private fields could only be reached from within the prototype itself, so dropping them breaks nobody outside. Two comments do need mending: the one saying the maintain flag is stored in _limitMax, and the one on the parameterless constructor that speaks of field defaults.

A useful test pins the verdict in both modes for readings just below, exactly at and just above the limit, with negative readings so the magnitude is really exercised. If the chart can be observed, the same cases should check that the last colour agrees with the verdict, as that agreement is the point of the work. For the settings, a round trip through Serialize and Deserialize with non-default values in all six, plus loading XML that omits some of them, would show that stored steps still read back correctly.

@@ -109,16 +109,9 @@
 
                     // Turns the trace red while the current reading sits on the failing side of
                     // the limit, as a live preview of the final verdict.
-                    if ((_maintainPressure && Math.Abs(_pressure) < limitChange) || (!_maintainPressure && Math.Abs(_pressure) > limitChange))
-                    {
-                        chart.ChangeSeriesColor(_traceName, OxyColors.Red);
-                    }
-                    else
-                    {
-                        chart.ChangeSeriesColor(_traceName, OxyColors.Green);
-                    }
-
-                    chart.UpdateStatus("Threshold = " + (limitChange).ToString("F2") + "  " + _traceName + " = " + _pressure.ToString("F2"));
+                    chart.ChangeSeriesColor(_traceName, ReadingFails(limitChange) ? OxyColors.Red : OxyColors.Green);
+
+                    chart.UpdateStatus("Threshold = " + limitChange.ToString("F2") + "  " + ReadingText());
                     // X values are elapsed seconds, which matches the 0.._delayLength x range
                     // given to the chart.
                     chart.UpdateSeries(_traceName, new DataPoint(elaspsedSec, _pressure));
@@ -130,21 +123,20 @@
 
                 // Only the last sample decides the result, so a brief excursion that recovers
                 // before the loop ends still passes.
-                if ((_maintainPressure && Math.Abs(_pressure) < limitChange) || (!_maintainPressure && Math.Abs(_pressure) > limitChange))
+                // This write goes to a captured local that Execute reads only after awaiting the
+                // worker, so it is seen there.
+                testFailed = ReadingFails(limitChange);
+                if (testFailed)
                 {
-                    chart.UpdateStatus("Test Failed:  " + _traceName + " = " + _pressure.ToString("F2"));
-                    // This write goes to a captured local that Execute reads only after awaiting
-                    // the worker, so it is seen there.
-                    testFailed = true;
+                    chart.UpdateStatus("Test Failed:  " + ReadingText());
                 }
                 else
                 {
-                    chart.UpdateStatus("Test Passed:  " + _traceName + " = " + _pressure.ToString("F2"));
+                    chart.UpdateStatus("Test Passed:  " + ReadingText());
                     // On a pass the dialog closes by itself. On a fail it stays open showing the
                     // failure status until the user closes it, which also ends the wait in
                     // Execute.
                     chart.AutoClose();
-                    testFailed = false;
                 }
             });
 
@@ -164,6 +156,24 @@
                 // failure status.
                 throw new StepFailedException(StepDescription, "Oil trimming pressure test failed");
             }
+        }
+
+        /// <summary>
+        /// The step's one pass/fail rule, used for the trace color during the run and for the
+        /// final verdict. A reading exactly at the limit does not fail in either mode.
+        /// </summary>
+        private bool ReadingFails(double limit)
+        {
+            double magnitude = Math.Abs(_pressure);
+            return _maintainPressure ? magnitude < limit : magnitude > limit;
+        }
+
+        /// <summary>
+        /// The trace name and the last reading, as every status message shows them.
+        /// </summary>
+        private string ReadingText()
+        {
+            return _traceName + " = " + _pressure.ToString("F2");
         }
 
         private void InitializeNodes()
@@ -223,12 +233,6 @@
         {
             [NonSerialized]
             private Dna2 _dna2;
-            private bool _simulation;
-            private uint _delayLength;
-            private double _limitChange;
-            private bool _limitMax;
-            private string _chartTitle;
-            private string _traceName;
 
             internal Dna2 Dna2
             {
@@ -240,93 +244,27 @@
 
             [SimulationFlag]
             [DisplayName("Simulation")]
-            public bool Simulation
-            {
-                get
-                {
-                    return _simulation;
-                }
-
-                set
-                {
-                    _simulation = value;
-                }
-            }
+            public bool Simulation { get; set; }
 
             [DisplayName("Timeout (sec)")]
-            public uint Timeout
-            {
-                get
-                {
-                    return _delayLength;
-                }
-
-                set
-                {
-                    _delayLength = value;
-                }
-            }
+            public uint Timeout { get; set; }
             /// <summary>
             /// Passed to the step as its threshold, which is subtracted from the starting
             /// pressure's magnitude.
             /// </summary>
             [DisplayName("Change in Pressure (psi)")]
-            public double PressureChange
-            {
-                get
-                {
-                    return _limitChange;
-                }
-
-                set
-                {
-                    _limitChange = value;
-                }
-            }
-            /// <summary>
-            /// Stored in _limitMax and passed on as the step's maintainPressure flag.
+            public double PressureChange { get; set; }
+            /// <summary>
+            /// Passed on as the step's maintainPressure flag.
             /// </summary>
             [DisplayName("Maintaing Pressure? (True/False")]
-            public bool MaintainPressure
-            {
-                get
-                {
-                    return _limitMax;
-                }
-
-                set
-                {
-                    _limitMax = value;
-                }
-            }
+            public bool MaintainPressure { get; set; }
 
             [DisplayName("Chart Title")]
-            public string ChartTitle
-            {
-                get
-                {
-                    return _chartTitle;
-                }
-
-                set
-                {
-                    _chartTitle = value;
-                }
-            }
+            public string ChartTitle { get; set; }
 
             [DisplayName("Trace Name")]
-            public string TraceName
-            {
-                get
-                {
-                    return _traceName;
-                }
-
-                set
-                {
-                    _traceName = value;
-                }
-            }
+            public string TraceName { get; set; }
 
 
             public override string ToString()
@@ -350,7 +288,7 @@
 
             /// <summary>
             /// XmlSerializer needs this parameterless constructor. Values found in the XML then
-            /// overwrite the field defaults.
+            /// overwrite the properties' initial false, zero or null.
             /// </summary>
             public ChartOilTrimmingPressureStepPrototype(){}
 
